The digital clock screens hold one bitmap per digit, but only as ten separately named fields. Any screen that wants to show a number such as an hour or minute has to turn each digit into the right field by hand and decide for itself how a 12-hour face shows midnight and afternoon hours. That mapping gets repeated and is easy to get wrong. The shared session should be able to give the digit bitmaps for a digit, for a two-place value, and for a full hour and minute on either a 12-hour or a 24-hour face. Out-of-range input should fail clearly.

The digit images come from createDigitalClockBitmaps. It decodes hr00 through hr09 into the ten public fields DigitalZero to DigitalNine. Those fields are the only way to reach the images. The first digital view calls the create method and then sets individual image views from named fields, for example the one that gets Session.DigitalThree. Nothing in the session relates the number 3 to DigitalThree, so a clock face that has to show a changing time needs its own switch or table. Each such screen also has to split a value into tens and units, and work out the 12-hour form of the hour.

The digit images belong to this class, so the class should also know which image stands for which number. I want three entry points, each built on the one below it. The lowest maps a single digit from 0 to 9 to its bitmap. The next splits a two-place value from 0 to 99 into a tens image and a units image, tens first. The top one takes an hour and a minute plus a flag for the 24-hour face, and returns the four images in display order.

The code offers another approach: rewrite createDigitalClockBitmaps to decode from an ordered table of resource ids into an array, and index that array. I am not doing that. The public fields have to stay, because other screens read them by name. The array would then be a second copy of the same state, and it would drift if a field were ever assigned directly. A switch that reads the fields themselves has one source of truth. Its results also match whatever the fields hold, including null before the create method has run. The create method stays exactly as it is, so decoding order and timing do not change.

Before createDigitalClockBitmaps has been called, all ten fields are null. The lookups return those nulls rather than throwing, which is how the fields behave today. I say so in the doc comments, and the header comment gets one sentence saying the lookups read the same fields.

Out-of-range input is a programming error, not a display state. The digit lookup throws ArgumentOutOfRangeException for anything outside 0 to 9, with the parameter name and value. The two-place lookup checks 0 to 99 itself, so a call with 100 names "value" rather than failing later inside the digit split. A negative value would otherwise reach the digit lookup with negative remainders and produce a confusing message. The time lookup checks hour against 0 to 23 and minute against 0 to 59 before any conversion. ArgumentOutOfRangeException lives in System, which the file does not import yet, so `using System;` has to be added. None of the existing namespaces brings in a type that would clash with it.

For the 12-hour face, the hour shown is hour % 12, and a result of 0 becomes 12. Hour 0 shows as 12, hour 12 stays 12, and hour 13 shows as 1. On the 24-hour face the hour is used as given. The leading digit is always present: 1 o'clock on a 12-hour face gives the zero image and then the one image. A view that hides a leading zero can ignore the first entry. The lookup should not quietly drop it, because that would change the array's length from call to call.

Here is an example. Today, to show 14:05 on a 12-hour face, a screen has to compute 2 itself, pick DigitalZero and DigitalTwo, and then DigitalZero and DigitalFive. With the new lookups, a time lookup for hour 14, minute 5 and the 12-hour flag returns DigitalZero, DigitalTwo, DigitalZero, DigitalFive. With the 24-hour flag it returns DigitalOne, DigitalFour, DigitalZero, DigitalFive. The two-place lookup for 7 returns DigitalZero then DigitalSeven. For 100 it throws with the parameter name "value" and the value 100.

Existing callers are unaffected. The settings backgrounds, drawables, Facebook service, sign-in flag, previous alarm and RemoteContent forwarding are all untouched. The digit fields keep their names and types, and createDigitalClockBitmaps still fills them the same way. The only changes callers can notice are the new public methods and the new import.

A test should check several things. Each digit 0 to 9 returns the matching field. Digits -1 and 10 throw. The two-place lookup returns tens first, as with 7 and 59, and rejects -1 and 100. For the time lookup, the cases are 0:00 on a 12-hour face (one, two, zero, zero), 12:30 on a 12-hour face (one, two, three, zero), 13:00 on a 12-hour face (zero, one, zero, zero), and 23:59 on a 24-hour face. Hour 24 and minute 60 should be rejected. One case should call the lookups before createDigitalClockBitmaps and expect nulls rather than an exception, so the relationship to the create method stays fixed.

@@ -1,10 +1,12 @@
 /*
  * Holds process-wide images and sign-in state for the Android screens. The settings and digit
  * bitmaps are decoded by the two create methods and stay null until those have run with a context;
+ * the digit lookups read those same fields, turning a digit, a two-place value or a time into images;
  * the drawables and other fields are plain slots that nothing in this class fills. RemoteContent
  * forwards to the core session's list rather than keeping its own, so both layers see the same
  * items. DeleteSocialAccounts clears a service's saved sign-ins from Xamarin.Auth's store.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// One bitmap per digit, 0 through 9, all set together by createDigitalClockBitmaps.
+        /// GetDigitBitmap, GetTwoDigitBitmaps and GetTimeBitmaps reach them by number.
         /// </summary>
         public static Bitmap DigitalZero, DigitalOne, DigitalTwo, DigitalThree, DigitalFour,
                              DigitalFive, DigitalSix, DigitalSeven, DigitalEight, DigitalNine;
@@ -73,6 +76,57 @@
             DigitalNine = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.hr09);
         }
 
+        /// <summary>
+        /// The bitmap for a single digit, 0 through 9. It reads the Digital fields, so it is null
+        /// until createDigitalClockBitmaps has run.
+        /// </summary>
+        public static Bitmap GetDigitBitmap(int digit)
+        {
+            switch (digit)
+            {
+                case 0: return DigitalZero;
+                case 1: return DigitalOne;
+                case 2: return DigitalTwo;
+                case 3: return DigitalThree;
+                case 4: return DigitalFour;
+                case 5: return DigitalFive;
+                case 6: return DigitalSix;
+                case 7: return DigitalSeven;
+                case 8: return DigitalEight;
+                case 9: return DigitalNine;
+                default:
+                    throw new ArgumentOutOfRangeException("digit", digit, "A digit must be between 0 and 9.");
+            }
+        }
+
+        /// <summary>
+        /// The tens and units bitmaps of a two-place value from 0 through 99, tens first, so 7 gives
+        /// the zero and then the seven.
+        /// </summary>
+        public static Bitmap[] GetTwoDigitBitmaps(int value)
+        {
+            if (value < 0 || value > 99)
+                throw new ArgumentOutOfRangeException("value", value, "A two-place value must be between 0 and 99.");
+            return new[] { GetDigitBitmap(value / 10), GetDigitBitmap(value % 10) };
+        }
+
+        /// <summary>
+        /// The four bitmaps for the hour and minute in display order, leading zeros included. On a
+        /// 12-hour face hour 0 shows as 12 and hours past 12 drop by 12.
+        /// </summary>
+        public static Bitmap[] GetTimeBitmaps(int hour, int minute, bool use24Hour)
+        {
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException("hour", hour, "An hour must be between 0 and 23.");
+            if (minute < 0 || minute > 59)
+                throw new ArgumentOutOfRangeException("minute", minute, "A minute must be between 0 and 59.");
+
+            int shownHour = use24Hour ? hour : (hour % 12 == 0 ? 12 : hour % 12);
+            var hours = GetTwoDigitBitmaps(shownHour);
+            var minutes = GetTwoDigitBitmaps(minute);
+            return new[] { hours[0], hours[1], minutes[0], minutes[1] };
+        }
+
         public static void DeleteSocialAccounts(Context context, string serviceName)
         {
             var store = AccountStore.Create(context);
